Incentives are loaded and saved with the user, but nothing can schedule one or pay it out. A due incentive stays in the list forever, and its credits and resources never reach the player. Saving can also fail: if one incentive holds two rewards with the same name, the save throws instead of writing. The user should be able to schedule an incentive, see which incentives are due and how long until the next one, and collect the due ones in one step. Collecting grants the rewards and removes those incentives. An incentive with repeated reward names should save with the counts added together.

The user keeps a public `Incentives` list. Serialize writes each incentive's `Name`, `Due` and `Reward`, and Deserialize rebuilds them. The header lists incentives among the rules the class holds, but the class has no incentive rules at all. Every other saved concept has operations next to it. The daily bonus has `CollectBonus`, tournaments have `UpdateTournaments` and `GrantTournamentReward`, and jackpots have `InitJackpotCounters`. Incentives only travel through the save file. Any caller that wants to pay one out has to walk the list itself and add to `Credits` or `Resources` by hand. It also has to decide on its own what "due" means and how a credit reward differs from other resources.

Saving has a second problem. Serialize turns each incentive's rewards into a name-to-count map with `ToDictionary(r => r.Name, ...)`. The existing comment says two rewards with the same name make that throw. Take an incentive whose rewards are Credits 100 and Credits 50, perhaps added straight to the public list. The call throws, and the whole user can no longer be saved. Deserialize cannot produce such an incentive, because it reads rewards from a map, so only code that builds incentives at runtime hits this. The save must not be lost for that reason.

I want four things: scheduling, a due query, a countdown, and collection. All of them belong in this class, next to `CollectBonus`, because the meaning of "due" and the way rewards are granted are user rules. The due test uses `now >= i.Due`. That matches `UpdateTournaments`, where a tournament ends when `DateTime.Now >= t.EndTime`, so an incentive due exactly now counts as due. An incentive loaded without `Due` gets `DateTime.MinValue`, so it is due at once. I extend the Deserialize comment to say so.

Collection has to route rewards correctly. `CollectBonus` already returns its amount as a resource named "Credits", and its comment says that amount goes to `Credits`, not into `Resources`. I follow the same convention. A reward named "Credits" adds to the `Credits` property, and every other name goes through `UpdateResource`. The name is now used in two places, so I add a public constant for it and use it in `CollectBonus` too. The value stays "Credits", so what `CollectBonus` returns does not change. I considered storing credit rewards in `Resources` under "Credits". That would leave the player's spendable balance unchanged and put a second "Credits" figure in the save, so I reject it.

`UpdateResource` has an aliasing trap that its comment describes. The first update for a name stores the passed object itself, so later changes to that object show up in the user's resource. If collection passed the incentive's own `Resource` objects, the user's resource and the removed incentive would share one object. Collection therefore passes a fresh `Resource` with the same name and count. `AddIncentive` copies the caller's resources for the same reason. Later changes to the caller's objects then cannot change a scheduled reward.

`AddIncentive` merges rewards that share a name by adding their counts. An incentive created this way can then always be saved. I keep the public list, because other code and Deserialize fill it directly, so the merge alone does not guarantee a safe save. Serialize therefore groups rewards by name and sums each group, instead of calling `ToDictionary` on the raw list. The stored shape stays a name-to-count map of doubles, so existing saves and anything reading them are unaffected. With no duplicate names, each group holds one reward and the output is the same as before. With Credits 100 and Credits 50, the save writes `"Credits": 150`, and loading gives one Credits reward of 150. The total is kept. I rewrite the old comment, which would otherwise claim the save still throws.

Credits from one collection are summed first and then added to `Credits` once. Each assignment through the setter that changes the value raises `OnCreditsChanged`. One event per collection is what a balance display wants, rather than one per reward or per incentive. The setter compares exactly, so when there are no credit rewards the total is 0 and nothing fires. That matches the note in `GrantTournamentReward` about a zero reward.

The return value of `CollectIncentives` lists the totals granted per name, with the same name across several incentives merged into one entry. A caller can show that in a single dialog, the same way `CollectBonus` returns a resource. When nothing is due, the list is empty rather than null. `CollectBonus` returns null, but it returns a single resource; an empty list is safer to iterate.

I take `DateTime.Now` once per method. Two incentives due a few ticks apart could otherwise be judged against different clocks inside one call. `GetDueIncentives` and `CollectIncentives` use the same test, so a caller that asks first and then collects gets the same set, barring time passing between the calls. Collection works on the result of `FindAll`, a separate list, and removes each incentive from `Incentives` after granting it. The loop never enumerates the list it changes, which is the same reason `UpdateTournaments` loops over a copy.

`TimeUntilNextIncentive` returns the gap to the earliest incentive not yet due, or null when there is none. A lobby countdown can then work like the daily bonus one, which computes the remaining time from `DailyBonusMinuteDuration` and `LastCollection`. Null is clearer than `TimeSpan.Zero`, which would look like "due right now".

Here is a worked example. The user has 1,000 credits and no Gems resource, and one incentive was due an hour ago with rewards Credits 500 and Gems 3. Today nothing happens to it, and it is saved and loaded again forever. With the change, `CollectIncentives` raises `Credits` to 1,500 with one change event. It stores a new Gems resource with count 3, removes the incentive, and returns Credits 500 and Gems 3. Calling it a second time returns an empty list and changes nothing. A second incentive due tomorrow stays in the list, and `TimeUntilNextIncentive` reports roughly a day.

Tests should pin several things. Credits arrive through the property with exactly one event, and other names land in `Resources`. A collected incentive is gone and a future one stays. An incentive due exactly now is collected. A stored resource is not the same object as the incentive's reward, and `AddIncentive` merges duplicate names. Serialize no longer throws on duplicate reward names, sums them, and round-trips through Deserialize. Zero incentives should give an empty list and a null countdown.

Existing callers are unaffected. `LobbyLogic` still gets the same "Credits" resource back from `CollectBonus`. `UserMod` and the tests do not touch incentives. The `Incentive` members I use are the ones Serialize and Deserialize already use. That `Reward` is created with each `Incentive` probably holds, since Deserialize adds to it right after construction, but I still have to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Holds everything saved about the player, together with the rules that change it: credits with a
  * change event, experience and levels, the daily bonus timer, resources, jackpot counters,
- * tournaments and incentives. Level lookups, VIP points, jackpot and tournament configs all come
+ * tournaments and incentives (scheduled rewards that are paid out once their due time has
+ * passed). Level lookups, VIP points, jackpot and tournament configs all come
  * from GameConfig.Instance, so GameConfig has to be loaded before Deserialize, EnsureSetup,
  * CheckLevelUp, InitJackpotCounters or GrantTournamentReward run. Serialize and Deserialize
  * convert the user to and from a MiniJSON dictionary. The list and dictionary members are read
@@ -22,6 +23,12 @@
 		/// </summary>
 		public const double DefaultBet = 100;
 		public const double DefaultBonusMinutes = 240;
+
+		/// <summary>
+		/// The resource name under which credit amounts travel. Rewards with this name are added to
+		/// Credits instead of Resources.
+		/// </summary>
+		public const string CreditsResourceName = "Credits";
 
 		/// <summary>
 		/// The backing field for Credits, so that changes made through the property reach
@@ -52,6 +59,7 @@
 		public Dictionary<string, double> Jackpots { get; set; }
 		// Versions of the user mods already run.
 		public List<int> AppliedMods { get; set; }
+		// Scheduled rewards, kept until CollectIncentives pays them out once due.
 		public List<Incentive> Incentives { get; set; }
 
 		/// <summary>
@@ -289,7 +297,74 @@
 			double amount = Level.DailyBonus + DailyBonusCreditBuff;
 			Credits += amount;
 			LastCollection = DateTime.Now;
-			return new Resource { Name = "Credits", Count = amount };
+			return new Resource { Name = CreditsResourceName, Count = amount };
+		}
+
+		// Schedules an incentive due at the given time; rewards sharing a name are merged into one.
+		public Incentive AddIncentive(string name, DateTime due, IEnumerable<Resource> rewards)
+		{
+			Incentive incentive = new Incentive { Name = name, Due = due };
+			foreach (Resource r in rewards)
+			{
+				// Copies are kept, so later changes to the passed resources do not reach the
+				// incentive.
+				Resource own = incentive.Reward.FirstOrDefault(x => x.Name == r.Name);
+				if (own != null)
+					own.Count += r.Count;
+				else
+					incentive.Reward.Add(new Resource { Name = r.Name, Count = r.Count });
+			}
+			Incentives.Add(incentive);
+			return incentive;
+		}
+
+		// The incentives whose due time has been reached, in list order.
+		public List<Incentive> GetDueIncentives()
+		{
+			// An incentive due exactly now counts as due, as tournaments do with EndTime.
+			DateTime now = DateTime.Now;
+			return Incentives.FindAll(i => now >= i.Due);
+		}
+
+		// Time left until the earliest incentive that is not yet due, or null when none is pending.
+		public TimeSpan? TimeUntilNextIncentive()
+		{
+			DateTime now = DateTime.Now;
+			List<Incentive> pending = Incentives.FindAll(i => now < i.Due);
+			if (pending.Count == 0)
+				return null;
+			return pending.Min(i => i.Due) - now;
+		}
+
+		// Grants and removes every due incentive; returns the granted totals by name (empty when none).
+		public List<Resource> CollectIncentives()
+		{
+			DateTime now = DateTime.Now;
+			List<Resource> granted = new List<Resource>();
+			double credits = 0;
+			// The due ones are collected into a separate list, so removing them from Incentives
+			// does not disturb the loop.
+			foreach (Incentive incentive in Incentives.FindAll(i => now >= i.Due))
+			{
+				foreach (Resource r in incentive.Reward)
+				{
+					// Credit rewards go to Credits, as in CollectBonus. Other rewards are passed
+					// as copies, because UpdateResource may store the passed object itself.
+					if (r.Name == CreditsResourceName)
+						credits += r.Count;
+					else
+						UpdateResource(new Resource { Name = r.Name, Count = r.Count });
+					Resource total = granted.Find(g => g.Name == r.Name);
+					if (total != null)
+						total.Count += r.Count;
+					else
+						granted.Add(new Resource { Name = r.Name, Count = r.Count });
+				}
+				Incentives.Remove(incentive);
+			}
+			// Credits are added once, so a collection raises at most one change event.
+			Credits += credits;
+			return granted;
 		}
 
 		public Resource GetResource(string name)
@@ -325,11 +400,12 @@
 			// the key on load.
 			foreach (Resource r in Resources.Values)
 				resources[r.Name] = r.Count;
-			// Each incentive's rewards become a name-to-count map, so two rewards with the same
-			// name make ToDictionary throw.
+			// Each incentive's rewards become a name-to-count map. Rewards that share a name are
+			// summed into one entry, which loads back as a single reward.
 			List<object> incentives = Incentives.ConvertAll(i => (object)new Dictionary<string, object>
 			{
-				{ "Name", i.Name }, { "Due", JsonUtil.Date(i.Due) }, { "Reward", i.Reward.ToDictionary(r => r.Name, r => (object)r.Count) }
+				{ "Name", i.Name }, { "Due", JsonUtil.Date(i.Due) },
+				{ "Reward", i.Reward.GroupBy(r => r.Name).ToDictionary(g => g.Key, g => (object)g.Sum(r => r.Count)) }
 			});
 			// Level is saved as its number, or 0 when unset, and only PayerStatus and Inflows of
 			// Stats are kept.
@@ -397,7 +473,7 @@
 			foreach (KeyValuePair<string, object> j in JsonUtil.Obj(d, "Jackpots"))
 				user.Jackpots[j.Key] = Convert.ToDouble(j.Value);
 			// Entries that are not objects are skipped, and an incentive without Due gets
-			// DateTime.MinValue.
+			// DateTime.MinValue, which makes it due at once for CollectIncentives.
 			foreach (Dictionary<string, object> i in JsonUtil.Objs(d, "Incentives"))
 			{
 				Incentive incentive = new Incentive { Name = JsonUtil.Str(i, "Name"), Due = JsonUtil.Date(i, "Due") };
